When the Player hangs, the test that started it hangs too, and the whole run with it: Play() waits for the next screen and for the Player's exit without any bound, and says nothing about where it got stuck. Let a test put a limit on how long one start of the game may take, through a public Limit on GameRun that is unset by default. When it passes, the Player should be stopped and the test should fail with a TimeoutException telling how far the steps had come and what was last on the screen. Runs without a limit must behave as today.

Play() has two places where it waits for the Player, and neither has an end of its own. Before an Action it sleeps in steps of 10 ms until the Player has exited or has printed enough lines starting with "scene ". After the last step it writes quit, closes the input and calls WaitForExit() with no argument. A Player that is alive but stuck satisfies neither, so the test never returns, and since the caller gets the transcript only as a return value, nothing it printed before that comes out either.

There is a third, less obvious wait. The commands are written straight into the Player's standard input, and if the Player has stopped reading, a long enough list of steps can fill the pipe and block WriteLine itself. A fix that only adds a clock to the polling loop and a timeout to WaitForExit misses that case, and it spreads the same comparison over two places.

So I prefer one watchdog over several checks. A timer starts when the Player is running, and when the limit passes it marks the run as late and kills the process. Killing it releases all three waits at once: HasExited becomes true, WaitForExit returns, and a blocked write fails because nobody holds the other end any more. The waits themselves can then stay as they are.

The limit belongs next to Locale, as a public field that a test sets on its run. It is a nullable TimeSpan and starts as null. I don't want a built-in default: some tests play many shots with hundreds of frames after each, and I have no basis in this code for a number that is safe for them on a slow machine. With null the timer gets an infinite due time and never fires, so those runs keep waiting as long as they need.

The order inside the callback matters. It sets the flag first, under the same lock as the list of lines, and only then calls Kill(). Whoever notices the death of the Player through an exit or a failed write therefore finds the flag already set if the watchdog caused it. Kill() can meet a process that has just gone away or been disposed, which shows as InvalidOperationException; I swallow that one, because an exception escaping a timer callback would take the test process down.

The failed write needs care. A Player that dies by itself can make a write throw IOException today, and that should still reach the test, since it points to a crash and not to slowness. I catch IOException only under a filter that asks whether the run is late. To keep that catch from covering an Action's own file errors, it sits in a small method that writes one command and nothing else.

That method also flushes after each command, where the present code does so only for the screen that precedes an Action. The Player receives the same text in the same order. The benefit is that closing the input after quit has nothing left to write, so the close is no further place where a killed Player could raise an error.

An Action must not run once the Player has been stopped. At present the loop before it also ends when the Player has exited, and the Action then runs regardless. For a Player that exits by itself I leave that alone. For a late one I return before the Action, because it probably changes or checks server state on the assumption that the game got that far, and a failed assertion there would hide the real reason.

Feeding the steps becomes a method of its own, because it now has several early ways out and Play() still has to wait for the exit and choose between the transcript and the exception. The counting rule stays the same: an Action and a command starting with "screen" each count as one screen. That rule is now needed twice, once when feeding and once when reporting, so it gets a single small predicate. A step that is neither an Action nor a string still fails on the cast, as it does now.

The exception ought to say where the Player was, and the number of steps written is the wrong measure, since commands go out ahead of their execution. The printed "scene " lines are better evidence. Walking through the steps and ticking off one screen per such line gives the last step the Player is known to have answered. The stuck command is then among the ones that follow, up to and including the next screen, or quit if there is none.

Take Play(GameRun.Start) with a Player that freezes before doing anything. Today "frames 600", "tap 396 568" and "frames 1200" are written, then quit, and WaitForExit() never comes back. With Limit at 30 seconds the Player is killed and the test gets a TimeoutException saying it was stopped after 30 s, had answered up to step 0 of 3 and was somewhere in: frames 600, tap 396 568, frames 1200, quit. No screen follows, because none was printed.

Now take "frames 600", an Action, "frames 120" and "screen", with a freeze after the Action. One "scene " line has arrived, so the walk passes "frames 600", spends its one screen on the Action and stops at step 2 of 4. The message names frames 120 and screen as the open commands and ends with the screen that was printed for the Action. If the Player does not freeze and finishes in time, the same call returns the joined and decoded lines exactly as before.

Two limits of this approach are worth knowing. The timer cannot interrupt an Action that runs in the test's own process; if one outlasts the limit, the Player is killed meanwhile and the timeout surfaces once the Action returns. If the Action throws first, its exception wins, which seems right. And a Player that finishes at the very moment the timer fires may still be reported as late, which is fair, since the time really has passed.

A test should pin down the failing side with a very short limit: Play() throws TimeoutException instead of returning, and an Action that is still waiting for its screen is not run. The message is worth a check for the step count and the open commands, using a case with an Action in the middle. A run with a generous limit should give the same transcript as one with no limit at all.

@@ -19,6 +19,9 @@
 	public string DataPath;
 	public string LoginType;
 	public string Locale;
+	// how long one Play() may take before the Player is stopped and the test fails;
+	// null waits for as long as the Player needs
+	public TimeSpan? Limit;
 	int port;
 	static string[] font;
 
@@ -37,6 +40,8 @@
 	// runs the steps from the start of the game and gives what the Player printed, each `screen`
 	// with its text lines ("text <y> <letters>") and the names of its other sprites. A step is a
 	// Player command, or an Action run here once the Player has done the commands before it.
+	// A Player that is not done within Limit is stopped, and a TimeoutException tells how far it
+	// had come; an Action still waiting for its turn is then not run.
 	public string Play(params object[] steps)
 	{
 		ProcessStartInfo start = new ProcessStartInfo("dotnet", "\"" + Path.Combine(AppContext.BaseDirectory, "Player.dll") + "\"");
@@ -50,35 +55,70 @@
 		using (Process player = Process.Start(start))
 		{
 			List<string> lines = new List<string>();
-			int screens = 0;
+			TimeSpan? limit = Limit;
+			bool late = false;
 			player.OutputDataReceived += (sender, e) => { if (e.Data != null) lock (lines) lines.Add(e.Data); };
 			player.BeginOutputReadLine();
-			foreach (object step in steps)
-			{
-				if (step is Action)
-				{
-					player.StandardInput.WriteLine("screen");
-					player.StandardInput.Flush();
-					screens++;
-					while (!player.HasExited && Count(lines, "scene ") < screens) System.Threading.Thread.Sleep(10);
-					((Action)step)();
-				}
-				else
-				{
-					if (((string)step).StartsWith("screen")) screens++;
-					player.StandardInput.WriteLine((string)step);
-				}
-			}
-			player.StandardInput.WriteLine("quit");
+			// marked before the kill, so that whoever sees the Player gone also sees why
+			System.Threading.TimerCallback stop = state => {
+				lock (lines) late = true;
+				try { player.Kill(); } catch (InvalidOperationException) { }
+			};
+			TimeSpan never = System.Threading.Timeout.InfiniteTimeSpan;
+			using (new System.Threading.Timer(stop, null, limit ?? never, never))
+			{
+				Feed(player, steps, lines, () => { lock (lines) return late; });
+				player.WaitForExit();
+			}
+			lock (lines)
+			{
+				if (late) throw new TimeoutException(Report(limit.Value, steps, lines));
+				return Decode(string.Join("\n", lines));
+			}
+		}
+	}
+
+	static int Count(List<string> lines, string start)
+	{
+		lock (lines) return lines.Count(l => l.StartsWith(start));
+	}
+
+	// gives the Player the steps and then quit, or as many of them as it takes before it is late
+	static void Feed(Process player, object[] steps, List<string> lines, Func<bool> late)
+	{
+		int screens = 0;
+		foreach (object step in steps)
+		{
+			if (IsScreen(step)) screens++;
+			if (!Send(player, step is Action ? "screen" : (string)step, late)) return;
+			if (step is Action)
+			{
+				while (!player.HasExited && Count(lines, "scene ") < screens) System.Threading.Thread.Sleep(10);
+				if (late()) return;
+				((Action)step)();
+			}
+		}
+		if (Send(player, "quit", late))
 			player.StandardInput.Close();
-			player.WaitForExit();
-			lock (lines) return Decode(string.Join("\n", lines));
-		}
-	}
-
-	static int Count(List<string> lines, string start)
-	{
-		lock (lines) return lines.Count(l => l.StartsWith(start));
+	}
+
+	// writes one command; false when the Player was stopped for being late and nobody reads it.
+	// A Player that went away by itself still gives the IOException.
+	static bool Send(Process player, string command, Func<bool> late)
+	{
+		try
+		{
+			player.StandardInput.WriteLine(command);
+			player.StandardInput.Flush();
+		}
+		catch (IOException) when (late()) { }
+		return !late();
+	}
+
+	// whether the Player prints a screen for the step
+	static bool IsScreen(object step)
+	{
+		return step is Action || ((string)step).StartsWith("screen");
 	}
 
 	// the commands that take a new player from the start to the first tutorial's scenario
@@ -124,6 +164,23 @@
 	{
 		int at = transcript.LastIndexOf("scene ");
 		return at < 0 ? string.Empty : transcript.Substring(at);
+	}
+
+	// what a test is told of a Player that was stopped: the last step it had printed a screen for,
+	// the commands after it up to the next screen, one of which it was in, and the last screen
+	static string Report(TimeSpan limit, object[] steps, List<string> lines)
+	{
+		int printed = Count(lines, "scene "), answered = 0;
+		while (printed > 0 && answered < steps.Length)
+			if (IsScreen(steps[answered++])) printed--;
+		List<string> open = new List<string>();
+		foreach (object step in steps.Skip(answered).Concat(new object[] { "quit" }))
+		{
+			open.Add(step is Action ? "(action)" : (string)step);
+			if (IsScreen(step)) break;
+		}
+		return "The Player was stopped after " + limit.TotalSeconds + " s. It had answered up to step " + answered + " of " + steps.Length
+			+ " and was somewhere in: " + string.Join(", ", open) + "\n" + Last(Decode(string.Join("\n", lines)));
 	}
 
 	static string Decode(string output)
